SliderController chooses between the rewind and reload behaviour with chains of `if`/`else if` on `sliderType`. Each branch also repeats the full `TimeObjectManager.players[timeDimension]` lookup, sometimes twice. `Update` is the worst case: two near-identical nested blocks where the difference between the two slider kinds is buried in long member paths. The controller should read as a clear dispatch over the two slider types, with each branch stating only what differs. It must behave exactly as it does now. This matters because any new slider kind or player field will be added into these branches.

The controller runs in three places that depend on `sliderType`. `SliderStart` sets `slider.maxValue` from the player's clock time or from the weapon's reload sound length, then fades in. `SliderStop` records the clock time as `minValue`, but only for rewind sliders, then hides. `Update` runs every frame. It copies either the clock time or the reload timer into `slider.value` while the matching flag is set, and calls `SetSliderVisibility(false)` otherwise. `SliderStart` and `Update` are each an `if (sliderType == SliderType.Rewind) … else if (sliderType == SliderType.Reload)` chain. Every branch spells out `TimeObjectManager.players[timeDimension]` again before reaching the field it actually needs.

The problem is readability. An `else if` chain over an enum hides that the enum is the whole point of the branch. A reader has to check that both conditions test the same variable and that they cover the same cases in every method. The repeated indexer also pushes the meaningful part of each line, `playerClock.time` or `playerController.reloadTimer`, to the far right. In `Update` the two blocks differ only in the flag and in the field they read, and that is hard to see at a glance.

I'll switch on `sliderType` in `SliderStart` and `Update`, with one `case` per enum member and a `break` after each. This is the idiom C# offers for exactly this kind of dispatch. I'll read the player once into a local `player` declared with `var`, because the element type of `TimeObjectManager.players` is defined elsewhere and I don't want to spell it here. Every current use only reads fields through it (`playerClock`, `playerController`, `isRewinding`, `isReloading`). So a local copy gives the same values even if the element type probably turns out to be a struct. Within a single call nothing between the lookups writes to `players`, so one read per call is equivalent to the current repeated reads.

I considered folding the two `Update` cases further. For example, I could compute an "active" flag and a value per type and then have one shared `if`/`else`. That would move the visibility call out of the switch, but it would also split each type's logic into two places. The current shape, where each type's block reads top to bottom, is easier to follow and to extend, so I keep the nested `if`/`else` inside each case. `SliderStop` has only one typed branch, and a one-case switch would read worse than the `if` it replaces, so it keeps its `if`. There I only use the local, and I declare it inside the `if`. That way a reload slider still never touches `players` when it stops, as today.

Edge cases: neither the chains nor the switches have a default. So a `sliderType` outside the two members does nothing in `SliderStart` except fade in, exactly as now. The one subtle difference is in `Update` and `SliderStart`, where `player` is now read before the type is inspected. For the two real types that lookup happened anyway on every call. Only an enum value outside the two members would now index `players` when it did not before, and the scene setup only ever assigns `Rewind` or `Reload`. The comments in `SliderStart` and `SliderStop` about the rewind range stay true and move with their lines. `SetSliderVisibility`, `ShowSlider` and the public fields are untouched. `PlayerUIManager` and the scene builder set `timeDimension` and `sliderType` as before and see no difference.

Two examples. A rewind slider whose player has `isRewinding` true and a clock time of 7.5 gets `slider.value = 7.5` in `Update`, both under the `else if` chain and under the switch. A reload slider whose player has `isReloading` false calls `SetSliderVisibility(false)`, which stops the coroutines and sets `canvasGroup.alpha` to 0, in both versions. `SliderStart` on a reload slider still takes `maxValue` from `weaponReloadSound.length` before starting the fade.

A test should pin down this equivalence. For each slider type it should drive `SliderStart`, a few `Update` frames with the flag on and then off, and `SliderStop`. It should then assert `maxValue`, `value`, `minValue` and `canvasGroup.alpha` after each step. It should also check that a reload slider's `minValue` is left alone by `SliderStop`.

No other part of the file has to change. The dispatch is now a `switch` in the two methods that branch on both types. When a third slider kind is added, the compiler's view of the enum and the reader's view of the cases will line up in one obvious spot per method.

@@ -26,15 +26,19 @@
 
     public void SliderStart()
     {
-        if(sliderType == SliderType.Rewind)
+        var player = TimeObjectManager.players[timeDimension];
+
+        switch (sliderType)
         {
-            // A rewind starts at the current clock time, so that becomes the top and the value
-            // falls from it as the clock runs backward.
-            slider.maxValue = TimeObjectManager.players[timeDimension].playerClock.time;
-        }
-        else if(sliderType == SliderType.Reload)
-        {
-            slider.maxValue = TimeObjectManager.players[timeDimension].playerController.weapon.weaponReloadSound.length;
+            case SliderType.Rewind:
+                // A rewind starts at the current clock time, so that becomes the top and the value
+                // falls from it as the clock runs backward.
+                slider.maxValue = player.playerClock.time;
+                break;
+
+            case SliderType.Reload:
+                slider.maxValue = player.playerController.weapon.weaponReloadSound.length;
+                break;
         }
 
         SetSliderVisibility(true);
@@ -46,7 +50,8 @@
         {
             // ResumeTimeline stores this same time as the player's rewind limit, so the next
             // rewind's slider bottoms out where that rewind will be stopped.
-            slider.minValue = TimeObjectManager.players[timeDimension].playerClock.time;
+            var player = TimeObjectManager.players[timeDimension];
+            slider.minValue = player.playerClock.time;
         }
         
         SetSliderVisibility(false);
@@ -81,28 +86,31 @@
 
     public void Update()
     {
-        if(sliderType == SliderType.Rewind)
+        var player = TimeObjectManager.players[timeDimension];
+
+        switch (sliderType)
         {
-            if (TimeObjectManager.players[timeDimension].isRewinding)
-            {
-                slider.value = TimeObjectManager.players[timeDimension].playerClock.time;
-            }
-            else
-            {
-                SetSliderVisibility(false);
-            }
-        }
+            case SliderType.Rewind:
+                if (player.isRewinding)
+                {
+                    slider.value = player.playerClock.time;
+                }
+                else
+                {
+                    SetSliderVisibility(false);
+                }
+                break;
 
-        else if(sliderType == SliderType.Reload)
-        {
-            if (TimeObjectManager.players[timeDimension].isReloading)
-            {
-                slider.value = TimeObjectManager.players[timeDimension].playerController.reloadTimer;
-            }
-            else
-            {
-                SetSliderVisibility(false);
-            }
+            case SliderType.Reload:
+                if (player.isReloading)
+                {
+                    slider.value = player.playerController.reloadTimer;
+                }
+                else
+                {
+                    SetSliderVisibility(false);
+                }
+                break;
         }
     }
 }
